Insert and update of a vehicle inspection each spell out the five columns they both take from the item: VehicleFK, VehicleInspectionTypeFK, InspectionDate, InspectionGarage and BillDetailsFK. Their formatting and fragment keys are repeated by hand, and insert also grows several strings in step for every column. A change made to one path and missed on the other would store or compare a value differently without any error. Those five columns should be described in one place that both writes use, and insert should assemble its text from one ordered column list. The text sent to the database must stay exactly as it is.

The weakness here is repetition that has to stay in agreement by hand. InsertVehicleInspection handles each column by setting n and then growing values, fields and snames, and for VehicleFK and VehicleInspectionTypeFK it grows sqlWhere as well. That is four statements for an ordinary column and five for a key column, across ten columns. Nothing ties the statements of one column together except that they sit next to each other.

UpdateVehicleInspection then repeats the formatting for the same item columns, twice each: once for the incoming item and once for old. InspectionGarage, for example, goes through valNull with an invariant-culture ToString in the insert, again for n in the update, and again for o. The key 2915079 for its assignment is written in both methods. The other four shared columns follow the same pattern with their own keys.

The code is correct today as far as I can read it: the formatting calls match between the two methods, and so do the assignment keys. The problem is what happens on the next change. If someone alters how InspectionDate is formatted in the insert and forgets the update, both still compile, and the same date is written differently depending on the path. If only n is altered in the update and not o, the comparison starts reporting differences that do not exist.

The insert has a quieter version of the same risk. Names and values are separate strings that must grow in the same order. Dropping one values statement shifts every later value against its name, putting it after the wrong n sets another column's value against a name, and the compiler has no opinion about either. I want a column to be one thing that carries its name, its assignment fragment and its value, so the strings cannot fall out of step.

So I introduce a small private type, InspectionColumn, with Name, Assignment, Key and Value, and one method, SharedInspectionColumns, that returns the five columns both paths read from an inspection. Key is set only for the two columns that belong to the insert's key and stays null for the rest. A plain class with string properties is enough. A tuple would be shorter, but it depends on the target framework having the tuple type, and names such as Assignment read better than positions anyway.

The insert starts from that shared list, appends CreatedBy and CreatedOn, and then appends UpdatedBy, UpdatedOn and IsDeleted with the constant values they have now. A single loop grows the four strings. The order of the list is the order of the present statements, which matters because the name and value lists are matched by position. The loop tests Key before touching sqlWhere, so only VehicleFK and VehicleInspectionTypeFK reach it, in that order.

The update builds the shared list twice, once from item and once from old, and compares the values index by index. Both lists come from the same method, so they have the same length and the same order, and index i always means the same column. Where the values differ, the assignment fragment and the new value go onto fields, exactly as each if statement does now.

I considered lighter alternatives. A local function inside the insert that takes a name, an assignment and a value would remove the repeated concatenation, but it would leave the update with its own copy of every format and key, which is the larger part of the risk. Going the other way, a description of columns by reflection over property names would need a mapping to the numeric keys and would hide the differences in formatting: two of these columns use different calls from the rest. Explicit entries keep those differences readable.

UpdatedBy, UpdatedOn and IsDeleted stay out of the shared list on purpose. The insert ignores what the item holds for them and uses OTWB.B(1525) twice and OTWB.B(1534), while the update takes them from the item. Folding them in would need a switch inside the shared method, or a way to override entries afterwards, and either would blur the rule that the shared list is a plain reading of the item. Their comparisons in the update therefore keep using n and o. CreatedBy and CreatedOn belong to the insert alone, and listing them with the shared columns would wrongly make the update compare them.

Take an update where VehicleFK is 7 on both sides and InspectionGarage goes from 3 to 4, with the other columns equal, and suppose valNull returns plain digits for these. Under the present lines n and o are both "7" for the vehicle, so nothing is appended; for the garage n is "4" and o is "3", so fields receives OTWB.B(2915079) followed by "4". With the shared list, index 0 holds "7" in both lists and index 3 holds "4" against "3", so fields receives the same fragment and the same "4". The result is the same string.

For an insert with VehicleFK 7 and VehicleInspectionTypeFK 2 under the same assumption, sqlWhere is at present OTWB.B(1577094), "7", OTWB.B(2914871), "2". The loop appends those same four pieces in that order and skips the other eight columns because their Key is null. The values string begins with OTWB.B(2226), "7", OTWB.B(2226), "2" both before and after.

A few edges deserve care. BillDetailsFK is formatted with a parameterless ToString, unlike the other numeric columns in the shared list, and I keep that as it is. If old were null, the present code throws a NullReferenceException on reading old.VehicleFK, and the shared method throws the same type on the same property. Two dates that format to the same text still count as unchanged, so the comment saying so stays beside the comparison. The fragments are now fetched even for unchanged columns, and twice in the update; OTWB.B is probably a cheap lookup, so I accept that. Passing old to the shared method requires it to be a VehicleInspection. It almost certainly is, since it comes from Update(item) and is read through the same properties, and the compiler will settle it.

The comments need to follow. The opening comment should say that the five common columns come from one list, the insert's summary should say its strings are built from one column list, and the update's summary should name the order in which differences are gathered. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the exact text, because the value of this work lies in nothing moving. For the insert, I would capture the arguments handed to Utils.I for one fully populated item and check all ten names, values and assignments in order, plus the two-part key. For the update, one case per shared column with only that column changed should yield just that column's fragment and value, one case with several changes should confirm the order, and two dates that format alike should contribute nothing.

@@ -3,8 +3,9 @@
  * text, with the fixed text pieces taken from OTWB.B calls keyed by numbers. Each inspection write
  * first calls BusinessLogic.ValidateBeforePost. Update and delete then await Update(item) before
  * assembling anything, and update compares each column of its result with the incoming item.
- * Insert and update reuse the same keyed fragment for each column's assignment, so that text is
- * identical on both paths. The read overloads differ in how the query text is built: a keyed
+ * Insert and update take the five columns they both read from the item out of one shared list, and
+ * reuse the same keyed fragment for each column's assignment, so that text is identical on both
+ * paths. The read overloads differ in how the query text is built: a keyed
  * prefix plus an id, ALL with paging, a quoted column test, or an extra condition.
  */
 using System;
@@ -20,6 +21,18 @@
     public partial class CRUD
     {
         /// <summary>
+        /// One column of an inspection write. Name, Assignment and Key are keyed fragments, Value is
+        /// the formatted value. Key is null for a column that is not part of the insert's key.
+        /// </summary>
+        private sealed class InspectionColumn
+        {
+            public string Name { get; set; }
+            public string Assignment { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// The int key is appended as invariant-culture digits after the OTWB.B(2914637) prefix.
         /// </summary>
         public static async Task<List<VehicleClass>> GetVehicleClasses(int key)
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Builds four parallel strings in the same column order: fields for names, values for
+        /// Builds four parallel strings from one ordered column list, which starts with the columns
+        /// of SharedInspectionColumns: fields for names, values for
         /// values, snames for assignments, and sqlWhere for the key, which holds only VehicleFK and
         /// VehicleInspectionTypeFK. At the call, Substring(2) cuts each list's leading separator
         /// and Substring(5) cuts sqlWhere's, before the OTWB.B(1492606) to OTWB.B(1492621)
@@ -91,54 +105,25 @@
 
             var fields = "";
             var sqlWhere = "";
-            var n = "";
             var values = "";
             var snames = "";
 
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            sqlWhere = sqlWhere + OTWB.B(1577094) + n;
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1529957);
-            snames = snames + OTWB.B(1529980) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleInspectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            sqlWhere = sqlWhere + OTWB.B(2914871) + n;
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(2914934);
-            snames = snames + OTWB.B(2914985) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.InspectionDate));
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1569075);
-            snames = snames + OTWB.B(1569108) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.InspectionGarage.ToString(CultureInfo.InvariantCulture), true);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(2915042);
-            snames = snames + OTWB.B(2915079) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.BillDetailsFK.ToString(), true);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1547161);
-            snames = snames + OTWB.B(1547192) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1492285);
-            snames = snames + OTWB.B(1492308) + n;
-            n = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn));
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1492337);
-            snames = snames + OTWB.B(1492360) + n;
+            var columns = SharedInspectionColumns(item);
+            columns.Add(new InspectionColumn { Name = OTWB.B(1492285), Assignment = OTWB.B(1492308), Value = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true) });
+            columns.Add(new InspectionColumn { Name = OTWB.B(1492337), Assignment = OTWB.B(1492360), Value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn)) });
             // The last three columns take constant values from OTWB.B instead of the item, so
             // whatever the item holds for them is ignored on insert.
-            n = OTWB.B(1525);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1492389);
-            snames = snames + OTWB.B(1492412) + n;
-            n = OTWB.B(1525);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1492441);
-            snames = snames + OTWB.B(1492464) + n;
-            n = OTWB.B(1534);
-            values += OTWB.B(2226) + n;
-            fields += OTWB.B(1492493);
-            snames = snames + OTWB.B(1492516) + n;
+            columns.Add(new InspectionColumn { Name = OTWB.B(1492389), Assignment = OTWB.B(1492412), Value = OTWB.B(1525) });
+            columns.Add(new InspectionColumn { Name = OTWB.B(1492441), Assignment = OTWB.B(1492464), Value = OTWB.B(1525) });
+            columns.Add(new InspectionColumn { Name = OTWB.B(1492493), Assignment = OTWB.B(1492516), Value = OTWB.B(1534) });
+
+            foreach (var column in columns)
+            {
+                if (column.Key != null) sqlWhere += column.Key + column.Value;
+                values += OTWB.B(2226) + column.Value;
+                fields += column.Name;
+                snames += column.Assignment + column.Value;
+            }
 
             var d = await Utils.I(
         OTWB.B(2915122),
@@ -152,7 +137,8 @@
 
         /// <summary>
         /// Only columns whose formatted new value differs from the value in Update(item)'s result
-        /// are added to fields, each with the same fragment the insert uses. CreatedBy and
+        /// are added to fields, each with the same fragment the insert uses. The columns of
+        /// SharedInspectionColumns come first, then UpdatedBy, UpdatedOn and IsDeleted. CreatedBy and
         /// CreatedOn are not compared. With no differences, the method returns null without calling
         /// Utils.K.
         /// </summary>
@@ -170,26 +156,14 @@
             n = ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             sqlWhere += OTWB.B(1492638) + n;
 
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            o = ErpWeb.Services.MyCode.Utils.valNull(old.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (n != o) fields += OTWB.B(1529980) + n;
-
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleInspectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            o = ErpWeb.Services.MyCode.Utils.valNull(old.VehicleInspectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (n != o) fields += OTWB.B(2914985) + n;
-
+            // Both lists come from the same method, so equal indexes mean the same column.
             // Dates compare as ToDateString text, so values that format alike count as unchanged.
-            n = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.InspectionDate));
-            o = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(old.InspectionDate));
-            if (n != o) fields += OTWB.B(1569108) + n;
-
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.InspectionGarage.ToString(CultureInfo.InvariantCulture), true);
-            o = ErpWeb.Services.MyCode.Utils.valNull(old.InspectionGarage.ToString(CultureInfo.InvariantCulture), true);
-            if (n != o) fields += OTWB.B(2915079) + n;
-
-            n = ErpWeb.Services.MyCode.Utils.valNull(item.BillDetailsFK.ToString(), true);
-            o = ErpWeb.Services.MyCode.Utils.valNull(old.BillDetailsFK.ToString(), true);
-            if (n != o) fields += OTWB.B(1547192) + n;
+            var columns = SharedInspectionColumns(item);
+            var oldColumns = SharedInspectionColumns(old);
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Value != oldColumns[i].Value) fields += columns[i].Assignment + columns[i].Value;
+            }
 
             n = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             o = ErpWeb.Services.MyCode.Utils.valNull(old.UpdatedBy.ToString(), true);
@@ -238,5 +212,21 @@
 
             return d;
         }
+
+        /// <summary>
+        /// The columns that insert and update both read from the inspection, in the order they are
+        /// written. Only VehicleFK and VehicleInspectionTypeFK carry a Key.
+        /// </summary>
+        private static List<InspectionColumn> SharedInspectionColumns(VehicleInspection item)
+        {
+            return new List<InspectionColumn>
+            {
+                new InspectionColumn { Name = OTWB.B(1529957), Assignment = OTWB.B(1529980), Key = OTWB.B(1577094), Value = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleFK.ToString(CultureInfo.InvariantCulture), true) },
+                new InspectionColumn { Name = OTWB.B(2914934), Assignment = OTWB.B(2914985), Key = OTWB.B(2914871), Value = ErpWeb.Services.MyCode.Utils.valNull(item.VehicleInspectionTypeFK.ToString(CultureInfo.InvariantCulture), true) },
+                new InspectionColumn { Name = OTWB.B(1569075), Assignment = OTWB.B(1569108), Value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.InspectionDate)) },
+                new InspectionColumn { Name = OTWB.B(2915042), Assignment = OTWB.B(2915079), Value = ErpWeb.Services.MyCode.Utils.valNull(item.InspectionGarage.ToString(CultureInfo.InvariantCulture), true) },
+                new InspectionColumn { Name = OTWB.B(1547161), Assignment = OTWB.B(1547192), Value = ErpWeb.Services.MyCode.Utils.valNull(item.BillDetailsFK.ToString(), true) }
+            };
+        }
     }
 }
